When a client is told to reset its database and the shutdown request succeeds, the start event sent to the master still carries whatever state the incoming event held. A repeated reset, by contrast, reports ResettingDataBase. A stored WaitingInitialSync also hides a recreate that is already pending, and an initial sync that ends during that window still marks the doomed database Active.

While a recreate is pending, every reset should report ResettingDataBase, including the one that triggers it, and an end of initial sync should neither subscribe the file queue nor activate the client. Failed shutdown requests should behave as today.

The reset handler has three ways to finish, and each ends by emitting a start event whose contract carries a State. Two of them set that State deliberately: one copies the stored client state, the other writes ResettingDataBase because a recreate is already pending. The third, the one that actually asks the host to shut down, writes State only in its catch block. When the request succeeds, nothing touches the contract and the emitted event repeats the value that arrived with the reset.

That makes the most ordinary case the least informative one. Take a stored client in Active and an incoming contract whose State is also Active. The shutdown request goes through, and the start event says Active although the database is about to be thrown away. If the same reset arrives again before the process exits, and hostControl.Reason now reads RecreateDatabaseAndRestart, the second event says ResettingDataBase. Nothing about the database differs between those two moments that would justify the different answers.

There is a related problem in the order of the checks. The stored state is examined first, so a client in WaitingInitialSync returns early with that state even when the host already has a recreate pending. WaitingInitialSync suggests the database is ready to be filled, which is misleading if it is due to be replaced. The pending recreate is the stronger fact, because it decides what happens to the database whatever the record inside it says.

The end of initial sync has the same blind spot from the other side. It never consults hostControl, so an ending that arrives between the shutdown request and the restart leads to the subscription and then to a stored state of Active. Both belong to a database that is on its way out. The Active mark is wrong for the remaining life of the process, and the subscription serves a sync whose results are being discarded.

All of these come down to one question, whether a recreate is pending, which is asked in a single place today and needs asking in two. I put it behind a small private property, IsRecreatePending, with the same pattern test on hostControl.Reason that the reset handler already uses. Reading it live matters: the reason can change between two events, so copying it into a field when the handler is constructed would be wrong.

In HandleResetDB I turn the early returns into one if, else-if, else chain followed by a single emission. The pending check comes first, the stored state second, and the request for a recreate last. With one emission at the bottom it is easy to see that every branch settles State beforehand, which is exactly the property that the present success path lacks. The client name passed along is still the contract's ClientName, so the headers get the same value as before.

The request itself moves into RequestDatabaseRecreate, which keeps the try and catch. On success it sets the contract's State to ResettingDataBase; on failure it logs and calls SetClientState with ErrorResettingDataBase, as now. I assign the success state after RequestShutdown returns, so an exception can never leave the contract claiming that a reset is under way.

The tempting shortcut is to call SetClientState on success too, so that the stored record also says ResettingDataBase. I decide against it. That state is one of the two that make a later reset skip the shutdown request. If the process stopped and came back with the old database still in place, the stored value would convince the handler that no restart is needed, and the client could get stuck without ever being recreated. Reporting the state without storing it keeps a later reset able to try again.

Saving the client stays limited to the branch that requests the recreate, and it still happens on both outcomes, before the event is emitted. On success the save writes no new state, which is also the case today. I could skip it there, but that would be a separate behaviour decision with nothing to do with what the master is told, so I leave it alone.

For HandleInitialSyncEnded, the guard goes at the very top and returns before the contract is read. Skipping only the assignment to Active would still leave the subscription in place, and that is half of the problem. Throwing is no better, since a late ending during a pending restart is an expected overlap rather than a fault, and how the surrounding event machinery reacts to an exception would still have to be checked. The reset that caused the pending state also emits its own start event, so a fresh initial sync has already been asked for.

With concrete values: suppose a recreate is pending, the stored state is WaitingInitialSync and a reset arrives. The present code emits WaitingInitialSync, and the new code emits ResettingDataBase. Suppose instead that an end of initial sync arrives in that same situation. The present code stores Active, and the new code leaves the record at WaitingInitialSync and subscribes nothing. With no recreate pending, a stored WaitingInitialSync is still passed through to the contract, and an end of initial sync still leads to Active.

Two edges deserve a thought. With the pending check first, that branch no longer reads the stored client's state, so a missing record does not stop the report there; the other branches still depend on the record. And currentEvent.SiteId.Value is still evaluated only at emission, so a reset without a site id fails after the shutdown request, just as it does on the present path. I don't move it, because that would change when the host is asked to stop.

What the master does with ResettingDataBase still has to be checked on its side, but the value is not new to it, since the repeated reset already sends it in the same field of the same event. No contract member, event type or exchange changes, and the class is still registered for the System category with the same constructor. The comments do need care: the example above HandleResetDB says that the contract keeps its incoming State on success, which stops being true, and the file header and the summary on SetClientState should say when a state is only reported and when it is also stored.

Tests should pin down the emitted State and the stored state separately, because the two now differ on purpose. A successful request from Active should emit ResettingDataBase and store Active. A throwing request should emit and store ErrorResettingDataBase. A pending recreate should win over a stored WaitingInitialSync without a second call to RequestShutdown, and an end of initial sync under a pending recreate should make neither the subscribe call nor the repository update. The same ending with no recreate pending should still do both, so that the guard cannot quietly swallow the normal case.

@@ -3,8 +3,10 @@
  * provider. ResolveEvent processes heartbeats and requests to start initial sync, while
  * HandleEvent processes database resets, starts of initial sync and the end of initial sync. A
  * reset may ask the host to shut down so the database can be recreated, and then emits a
- * StartInitialSync event toward the master exchange. When initial sync ends, the client's personal
- * file publish queue is subscribed and the stored client is set to Active.
+ * StartInitialSync event toward the master exchange. While a recreate is pending, that event always
+ * reports ResettingDataBase. When initial sync ends, the client's personal file publish queue is
+ * subscribed and the stored client is set to Active, unless a recreate is pending, in which case
+ * the event is ignored.
  */
 using Common;
 using Common.Logging;
@@ -35,6 +37,13 @@
 {
     public override Common.Enums.EntityEnums.SynchronizationEventCategory EventCategory => Common.Enums.EntityEnums.SynchronizationEventCategory.System;
 
+    /// <summary>
+    /// True once the host has been asked to recreate the database and restart. Read from the host on
+    /// every call, because the reason can change between two events.
+    /// </summary>
+    private bool IsRecreatePending =>
+        hostControl.Reason is Services.Application.EHostShutdownReason.RecreateDatabaseAndRestart;
+
     public override async  Task<bool> ResolveEvent(BaseSynchronizationEvent currentEvent)
     {
         // ResolveEvent opens the scope without the event's session, unlike HandleEvent, and the
@@ -88,6 +97,13 @@
     
     private async Task HandleInitialSyncEnded(BaseSynchronizationEvent currentEvent)
     {
+        // The database that was just filled is about to be recreated, so this ending belongs to a
+        // sync whose result is discarded. The reset has already requested a new initial sync.
+        if (IsRecreatePending)
+        {
+            return;
+        }
+
         var resetContract = currentEvent.Contract.ToSpecifiedType<ResetClientDataBaseContract>();
         // The subscription comes before the state change, so the client is marked Active only if
         // subscribing does not throw.
@@ -96,60 +112,70 @@
         // GetFirstOrDefault with no filter takes the first stored client record, not one matched
         // by the contract's client name.
         var client = synchronizationClientRepository.GetFirstOrDefault();
-        // Sets the state to Active once the full synchronisation has ended.
+        // Sets the state to Active once the full synchronisation has ended and no recreate is pending.
         client.ClientState = Enums.ClientDataBaseState.Active;
         await synchronizationClientRepository.UpdateAsync(client);
     }
 
     /// <summary>
     /// Example: a client in state Active with no pending restart requests a shutdown. If that
-    /// succeeds, the contract keeps its incoming State. If it throws, both the contract and the
-    /// client become ErrorResettingDataBase. In either case the client is saved and
-    /// StartInitialSync is emitted.
+    /// succeeds, the contract reports ResettingDataBase and the stored client stays Active. If it
+    /// throws, both the contract and the client become ErrorResettingDataBase. In either case the
+    /// client is saved and StartInitialSync is emitted.
     /// </summary>
     private async Task HandleResetDB( BaseSynchronizationEvent currentEvent)
     {
         var resetContract = currentEvent.Contract.ToSpecifiedType<ResetClientDataBaseContract>();
-        var clientName = resetContract.ClientName;
         var client = synchronizationClientRepository.GetFirstOrDefault();
 
-        // If the database is already in state WaitingInitialSync or ResettingDataBase, no restart is needed; the
-        // current state is passed on and initial sync is requested straight away.
-        if (client.ClientState is Enums.ClientDataBaseState.WaitingInitialSync or Enums.ClientDataBaseState.ResettingDataBase)
-        {
+        if (IsRecreatePending)
+        {
+            // A recreate-and-restart is already pending, so a second shutdown is not requested. This
+            // outweighs the stored state, which is lost together with the current database.
+            resetContract.State = Enums.ClientDataBaseState.ResettingDataBase;
+        }
+        else if (client.ClientState is Enums.ClientDataBaseState.WaitingInitialSync or Enums.ClientDataBaseState.ResettingDataBase)
+        {
+            // The database is already waiting or resetting, so no restart is needed and the current
+            // state is passed on.
             resetContract.State = client.ClientState;
-            // Requires currentEvent.SiteId to have a value; the two early returns emit without
-            // saving the client.
-            await EmitStartInitialSyncAsync(currentEvent.SiteId.Value,clientName, resetContract);
-            return;
-        }
-        // A recreate-and-restart is already pending, so a second shutdown is not requested; the
-        // database is reported as ResettingDataBase.
-        if (hostControl.Reason is Services.Application.EHostShutdownReason.RecreateDatabaseAndRestart)
-        {
-            resetContract.State = Enums.ClientDataBaseState.ResettingDataBase;
-            await EmitStartInitialSyncAsync(currentEvent.SiteId.Value,clientName, resetContract);
-            return;
-        }
-        // A failed shutdown request is logged and recorded as a state rather than rethrown, so the
-        // start event is still emitted.
+        }
+        else
+        {
+            RequestDatabaseRecreate(client, resetContract);
+            await synchronizationClientRepository.UpdateAsync(client);
+        }
+
+        // Every branch above has settled the reported State. Requires currentEvent.SiteId to have a
+        // value.
+        await EmitStartInitialSyncAsync(currentEvent.SiteId.Value, resetContract.ClientName, resetContract);
+    }
+
+    /// <summary>
+    /// Asks the host to recreate the database and restart, and sets the outcome on the contract. A
+    /// failed request is logged and recorded as a state rather than rethrown, so the start event is
+    /// still emitted.
+    /// </summary>
+    private void RequestDatabaseRecreate(SynchronizationClient client, ResetClientDataBaseContract contract)
+    {
         try
         {
             hostControl.RequestShutdown(Services.Application.EHostShutdownReason.RecreateDatabaseAndRestart);
+            // Reported but not stored: a stored ResettingDataBase would make a later reset skip the
+            // shutdown request if the old database survived the restart.
+            contract.State = Enums.ClientDataBaseState.ResettingDataBase;
         }
         catch (Exception e)
         {
             logger.Error(e, "");
-            SetClientState(client, resetContract, Enums.ClientDataBaseState.ErrorResettingDataBase);
-        }
-
-        await synchronizationClientRepository.UpdateAsync(client);
-        await EmitStartInitialSyncAsync(currentEvent.SiteId.Value, clientName, resetContract);
+            SetClientState(client, contract, Enums.ClientDataBaseState.ErrorResettingDataBase);
+        }
     }
 
     /// <summary>
     /// Keeps the reported contract state and the stored client state identical; the caller still
-    /// has to persist the client.
+    /// has to persist the client. Not meant for states that are only reported, such as the
+    /// ResettingDataBase of a recreate that is still pending.
     /// </summary>
     private static void SetClientState(SynchronizationClient client,ResetClientDataBaseContract contract, Enums.ClientDataBaseState state)
     {
